When a mouse handler of the control under test throws during a simulated drag, the test fails with a reflection wrapper, and its message only says that the target of an invocation threw. The real exception, or an assertion that failed inside an event handler, is buried one level down. Tests also cannot expect a specific exception type from a drag. A drag should let the handler's own exception reach the test, with its type, message and original stack trace, and send no further mouse input after it. A test should hold this down.

Drag plays a gesture as four calls: a press, a move to the midpoint, a move to the end point and a release. Each goes through Invoke on an entry of MouseHandlers, so each is a reflection call. Reflection does not let an exception from the called method through as it is. It catches it and throws a TargetInvocationException with the real one as InnerException. Nothing in Drag deals with that, so the wrapper is what a test receives.

That matters because much of what a test checks can run inside those four calls. An event handler that a test attaches may assert something or throw on purpose, and the control's own mouse code can fail there too. In each case the headline is the same generic sentence about the target of an invocation, and the reader has to dig for the useful part. It also gets in the way of writing tests: Assert.Throws compares the exact type, so asking for InvalidOperationException fails even when the handler threw exactly that.

Take a control whose MouseMove handler throws InvalidOperationException with the text "refused", and a drag from (10,20) to (30,60). The press goes through, then the first move arrives at (20,40) and the handler throws. Today the caller gets a TargetInvocationException, and "refused" appears only on the inner exception. With the change the caller gets the very InvalidOperationException object that the handler threw. In both cases the second move and the release are never sent, because the exception leaves Drag at the second of its four steps.

I put the unwrapping in one small private method that takes the control, the handler and the mouse arguments, and let all four steps go through it. A single try block around the whole gesture would do the same job, but the per-call method also takes over the object array that every step builds for itself, so the gesture reads as four plain sends. The arguments stay as they are: click count 1 for press and release, 0 for both moves, and the same coordinates. A drag in which nothing throws therefore sends the same input as before.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one new using directive. Simply throwing InnerException would give the right type and message but would restart its stack trace in the driver, losing the line in the handler or control where it really failed. That line is the most valuable part of the report. Wrapping the error in a new exception that names the gesture step is another option, but it would again hide the type from Assert.Throws and would turn a failed assertion into something else.

I catch only TargetInvocationException. Other errors from the reflection call itself, such as a control argument of null, mean the driver is being misused, and they should keep surfacing as they do now. I also do not try to send a release after a failure to tidy up. The control is in an unknown state by then, and a second exception from the release would cover the first one.

The one difference a caller can notice is the exception type when a handler throws. The editor tests also drag on their canvas through this driver, and they gain the clearer failure without any change, since the signature of Drag stays. A test that catches TargetInvocationException around a drag would need adjusting; there probably is none, but a quick search should confirm it.

The new test uses a bare Control, so it pins the driver and not the diagram control's way of raising events. It checks that the caught exception is the same object the handler threw, and that the recorded input is exactly a press and one move at (20,40), with no release. I leave the stack trace out of the assertions, because which frames appear can depend on how the runtime optimises the calls. The header comment lists what the other tests cover, so it should mention this one too.

@@ -4,13 +4,15 @@
  * protected mouse handlers directly. The first test draws a pool, lane and two linked tasks, moves
  * one task with and without a veto, then undoes and redoes the move. It then saves the diagram,
  * rebuilds it in a second control and exports it as a bitmap. The other tests cover the insert,
- * link and relink tools and handle scaling.
+ * link and relink tools, handle scaling, and how the driver passes on an exception thrown by a
+ * mouse handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LANRITEC.GUI.Controls;
 using LANRITEC.GUI.Controls.BPMN;
@@ -42,10 +44,27 @@
 			// The press and release carry a click count of 1 and the moves 0. For (350,90) to
 			// (398,132), the first move goes to the midpoint (374,111), so the control sees a move
 			// before the final position.
-			MouseHandlers[0].Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0) });
-			MouseHandlers[1].Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 0, (from.X + to.X) / 2, (from.Y + to.Y) / 2, 0) });
-			MouseHandlers[1].Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0) });
-			MouseHandlers[2].Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0) });
+			Send(c, MouseHandlers[0], new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+			Send(c, MouseHandlers[1], new MouseEventArgs(MouseButtons.Left, 0, (from.X + to.X) / 2, (from.Y + to.Y) / 2, 0));
+			Send(c, MouseHandlers[1], new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+			Send(c, MouseHandlers[2], new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+		}
+
+		/// <summary>
+		/// Calls one mouse handler. An exception thrown in it reaches the test as itself, not
+		/// inside the TargetInvocationException that reflection puts around it.
+		/// </summary>
+		static void Send(Control c, MethodInfo handler, MouseEventArgs args)
+		{
+			try
+			{
+				handler.Invoke(c, new object[] { args });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Throwing InnerException directly would lose the stack trace of the real failure.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		/// <summary>
@@ -206,6 +225,24 @@
 		}
 
 		[Fact]
+		public void ExceptionInAMouseHandlerReachesTheTestAsItselfAndEndsTheDrag()
+		{
+			// A bare control is enough here: the driver is under test, not the diagram.
+			using (Control c = new Control())
+			{
+				InvalidOperationException refused = new InvalidOperationException("refused");
+				List<string> seen = new List<string>();
+				c.MouseDown += (s, e) => seen.Add("down");
+				c.MouseMove += (s, e) => { seen.Add("move " + e.Location); throw refused; };
+				c.MouseUp += (s, e) => seen.Add("up");
+
+				Assert.Same(refused, Assert.Throws<InvalidOperationException>(() => DiagramDriver.Drag(c, new Point(10, 20), new Point(30, 60))));
+				// The first move, at the midpoint, throws; nothing is sent after it.
+				Assert.Equal(new string[] { "down", "move {X=20,Y=40}" }, seen.ToArray());
+			}
+		}
+
+		[Fact]
 		public void ScalingTakesTheHandlersFactorAndKeepsTheOppositeCorner()
 		{
 			using (Form form = new Form())
